The check for whether the body of a `checked` or `unchecked` construct already sits on the keyword's line gives wrong answers when the body is the construct's first child. A body that starts beside the keyword but runs over several lines is reported as being on another line. A one-line body placed below the keyword is reported as being on the same line. The check should compare the body with the place where the construct begins, so that line-break decisions rest on the real layout. Results for a body that has a preceding sibling must not change.

`IsNodeOnTheSameLine` answers one question: does this node begin on the line where the code before it stops? It compares the node's start line with whatever `GetLeftSisterEndLine` returns. When the node has a left sister, that value is the sister's end line, which is the right thing to compare with. When there is no left sister, the helper returns the end line of the parent, and that is where the answer goes wrong.

The parent of such a node is the `checked` or `unchecked` construct, and the node is a child inside it. The parent's end line therefore lies at or after the end of the node itself. It says nothing about the code that comes before the node. In the first-child case, what comes before is the opening of the construct, so the line that matters is the one on which the parent starts. The comparison as it stands really asks whether the node starts on the line where the construct ends, which is a different question.

Take a construct that starts on line 10, with a body that also starts on line 10 and continues to line 11, where the construct ends. The helper returns 11, the node's start line is 10, and the method returns false although the body stands right beside the keyword. With the parent's start line, the comparison is 10 with 10, and the result is true. Now put the keyword alone on line 10 and a one-line body on line 11, where the construct also ends. Today the comparison is 11 with 11, so the method returns true for a body that is clearly below the keyword. With the parent's start line it is 10 with 11, and the result is false.

The fault is easy to miss because the most common layout hides it. When the whole construct fits on one line, the parent's start and end lines are equal, and both versions return true. A body that is below the keyword and also spans several lines gives false either way, because the parent's end line is then past the node's start line. Only the two mixed layouts expose the error, and they fail in opposite directions, so no adjustment to the comparison itself could repair both.

I considered returning null from `IsNodeOnTheSameLine` when there is no left sister, since the return type allows it and `Node.None` already gives null. That would withhold an answer that can be worked out from the parent, and it would also change the result for the one-line layout, which is correct today. Using the parent's start line keeps the method's meaning and needs only `GetStartLine`, which the same method already calls on the node with the same `ModificationsMaintainer`. Both sides of the comparison therefore come from the same source of line numbers.

The helper's name stops being accurate once one of its branches returns a start line, so I rename it `GetPrecedingLine` and give the variable in `IsNodeOnTheSameLine` a matching name. The helper is private, so the rename does not reach other classes. The parent lookup goes into its own small method, `GetParentStartLine`, whose summary can explain why the end line would be wrong there. The comment at the top and the summary on the helper both describe the old rule, so they have to change as well.

`CheckedAndUncheckedStatementFormatter` hands this provider to a `NewLineAspectFormatter`, which probably uses the same-line answer to decide whether a line break or a space has to be changed. Bodies in the two mixed layouts may therefore be formatted differently from now on, and that is the intended effect. Whether the syntax tree ever gives the keyword a child node of its own still has to be checked. If it does, the left sister branch handles that construct and its result stays as it is.

Tests should pin down the first-child case in four layouts: everything on one line, a body beside the keyword that wraps, a one-line body below the keyword, and a wrapped body below the keyword. The expected answers are true, true, false and false, and both `checked` and `unchecked` deserve coverage. One more test should use a node with a left sister that spans several lines, to confirm that the sister's end line still decides there.

@@ -2,8 +2,9 @@
  * Supplies line-break decisions for checked and unchecked constructs in the C# formatter.
  * GetNewLineElements picks the last child of such a node when that child is not a block. The other
  * overrides then decide for that element. It goes on a new line according to the simple-statement
- * setting. It counts as already on the same line when its start line equals the end line of the
- * node before it. A same-line placement is always spaced.
+ * setting. It counts as already on the same line when its start line equals the line on which the
+ * code before it stops. That is the end line of the node before it or, for a first child, the
+ * start line of the checked or unchecked construct. A same-line placement is always spaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,10 @@
             // Node.None yields null rather than false.
             if (node != Node.None)
             {
-                int siblingLastEndLine = this.GetLeftSisterEndLine(node, operationContext);
+                int precedingLine = this.GetPrecedingLine(node, operationContext);
                 int nodeStartLine = operationContext.ModificationsMaintainer.GetStartLine(operationContext.Ast, node);
 
-                return siblingLastEndLine == nodeStartLine;
+                return precedingLine == nodeStartLine;
             }
 
             return null;
@@ -68,10 +69,11 @@
         }
 
         /// <summary>
-        /// Uses the previous sibling's end line when there is one; a node with no previous sibling
-        /// falls back to its parent's end line.
+        /// Gets the line on which the code before the node stops. This is the previous sibling's
+        /// end line when there is one; a node with no previous sibling directly follows the opening
+        /// of its parent, so the parent's start line is used.
         /// </summary>
-        private int GetLeftSisterEndLine(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        private int GetPrecedingLine(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             var leftSisterNode = operationContext.Ast.GetLeftSisterNode(node);
             if (leftSisterNode != Node.None)
@@ -79,7 +81,18 @@
                 return operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, leftSisterNode);
             }
 
-            return operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, operationContext.Ast.GetParentNode(node));
+            return this.GetParentStartLine(node, operationContext);
+        }
+
+        /// <summary>
+        /// Gets the line on which the parent construct begins. The parent's end line would not do
+        /// here: the parent contains the node, so it never ends before the node does.
+        /// </summary>
+        private int GetParentStartLine(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            var parentNode = operationContext.Ast.GetParentNode(node);
+
+            return operationContext.ModificationsMaintainer.GetStartLine(operationContext.Ast, parentNode);
         }
     }
 }
